A `CanonPage` can turn its size, colour and duplex setting into one text such as "A4,Color,Duplex", but nothing turns that text back into a page. Anyone who holds only the text has to split it themselves and guess which item is the size, since the items are sorted. Please add `CanonPage.Parse`, which takes such a text and returns the matching page, including for sizes that themselves contain a comma. A null argument should raise `ArgumentNullException`, and a text with no size in it `FormatException`. The text that pages produce today must not change.

`CanonPage` is a small value type, and its `ToString` does real work: it collects "Color" when `Color` equals `COLOR`, "Duplex" when `Plex` equals `DUPLEX`, always adds `Size`, sorts the array and joins it with commas. The result is a compact description of a page, but it only goes one way. The class that knows the format has no counterpart that reads it, so any consumer of the text would have to repeat the words and the separator on its own.

Reading it is less obvious than it looks, because of the `Array.Sort` call. The size has no fixed position. A colour duplex A4 page gives "A4,Color,Duplex", with the size first, while a colour Letter page gives "Color,Letter", with the size last. Code that takes the first item as the size works for A4 and then reports a size of "Color" for Letter. The reader therefore has to recognise the two attribute words and treat whatever is left as the size, wherever it stands.

I put this in a static `Parse` on `CanonPage` itself, next to `ToString`. A constructor taking one string would be shorter to call, but it would read as if the string were the size, since the existing constructor probably takes the size first. Changing the text to something easier to read, with the size always first, is not acceptable either: the output may already be used as a key or shown somewhere, and that would still have to be checked. So the format stays and the reader adapts to it.

The words "Color" and "Duplex" and the comma are literals inside `ToString` today. With a reader beside it, the same three values would live in two methods and could drift apart, so I move them into private constants that both use. The separator becomes a `char`, because `Split` takes one directly. Appending a `char` to a string in the loop gives the same text as appending the string ",", so the written form is identical.

`Parse` starts from a default page, which by the header comment is "Unknown", `SIMPLEX` and `MONO`, and only switches on what it finds. For "Color,Letter" there is no way today to get a page from the text; with the new method the first item sets `Color` to 3, "Letter" goes to the size, and `Plex` stays at 1. For plain "Letter" neither word matches, so the result is a Letter page with `Color` 4 and `Plex` 1.

A size may contain a comma itself, and the property accepts any string. `ToString` sorts the size as one element, so its pieces always stay next to each other in the output. That means I can gather every item that is not an attribute and join them again with the same separator. A mono simplex page of size "Custom,8x10" gives "Custom,8x10", which splits into two pieces and comes back as that one size. For this to be exact I must not trim or drop empty items, so a hand-typed "A4, Color" is read as a size of "A4, Color". The match on the two words is also case-sensitive, since the writer only ever produces one spelling.

Each attribute word counts once. If a colour page had the odd size "Color", the text would be "Color,Color", and the second occurrence falls through to the size. One case that cannot be told apart is a mono page of size "Color", whose text is just "Color". I treat a text with no size left as malformed and throw `FormatException`, because quietly returning "Unknown" would hide a truncated text. An empty string is different: it is what a mono simplex page with an empty size writes, so it reads back as an empty size.

There are limits to what the text carries. It records only whether the page is colour and whether it is duplex, so a page holding some other integer in `Color` or `Plex` reads back as `MONO` or `SIMPLEX`. A null size is written like an empty one and comes back empty. I know that the conversion helper falls back to `MONO` and `SIMPLEX` for unknown modes, so ordinary pages should survive the trip. Nothing in those callers has to change, as the integer constants and the default size keep their values.

A test should pin the round trip for the four combinations of colour and duplex, with both A4 and Letter so that the size lands in different positions. It should add a size containing a comma, compare the written texts against today's literal strings, and check that null raises `ArgumentNullException` and that "Color,Duplex" raises `FormatException`.

@@ -1,7 +1,8 @@
 /*
  * Value type for one page's size, sides and colour, compared by value. DUPLEX, SIMPLEX, COLOR and
  * MONO are distinct integers, so a single lookup table can map to both pairs. A new page defaults
- * to size "Unknown", SIMPLEX and MONO.
+ * to size "Unknown", SIMPLEX and MONO. ToString writes a page as one comma-joined text, and Parse
+ * reads that text back into a page.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
         public const int SIMPLEX = 1;
         public const int COLOR = 3;
         public const int MONO = 4;
+
+        // The words and separator of the text form, shared by ToString and Parse.
+        private const string COLOR_ATTRIBUTE = "Color";
+        private const string DUPLEX_ATTRIBUTE = "Duplex";
+        private const char ATTRIBUTE_SEPARATOR = ',';
 
         public string Size { get; set; } = "Unknown";
         public int Plex { get; set; } = SIMPLEX;
@@ -38,18 +44,48 @@
         {
             var commaSeparatedList = "";
             var dictKeys = new List<string>();
-            if (Color == COLOR) dictKeys.Add("Color");
-            if (Plex == DUPLEX) dictKeys.Add("Duplex");
+            if (Color == COLOR) dictKeys.Add(COLOR_ATTRIBUTE);
+            if (Plex == DUPLEX) dictKeys.Add(DUPLEX_ATTRIBUTE);
             dictKeys.Add(Size);
             var attributeArray = dictKeys.ToArray();
             Array.Sort(attributeArray);
             for (var i = 0; i < attributeArray.Length - 1; i++)
             {
-                commaSeparatedList += attributeArray[i] + ",";
+                commaSeparatedList += attributeArray[i] + ATTRIBUTE_SEPARATOR;
             }
             commaSeparatedList += attributeArray[attributeArray.Length - 1];
 
             return commaSeparatedList;
+        }
+
+        /// <summary>
+        /// Reads a list written by ToString back into a page. The list is sorted, so the size can
+        /// stand anywhere in it: whatever is not "Color" or "Duplex" belongs to the size. Items are
+        /// matched exactly, without trimming.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="FormatException">The list holds no size.</exception>
+        public static CanonPage Parse(string attributeList)
+        {
+            if (attributeList == null) throw new ArgumentNullException(nameof(attributeList));
+
+            var page = new CanonPage();
+            var sizeParts = new List<string>();
+            foreach (var attribute in attributeList.Split(ATTRIBUTE_SEPARATOR))
+            {
+                // Each word counts once; a repeated one can only be the size.
+                if (attribute == COLOR_ATTRIBUTE && page.Color != COLOR) page.Color = COLOR;
+                else if (attribute == DUPLEX_ATTRIBUTE && page.Plex != DUPLEX) page.Plex = DUPLEX;
+                else sizeParts.Add(attribute);
+            }
+            if (sizeParts.Count == 0)
+            {
+                throw new FormatException("No page size in \"" + attributeList + "\".");
+            }
+
+            // ToString sorts the size as one item, so the parts of a size with commas are adjacent.
+            page.Size = string.Join(ATTRIBUTE_SEPARATOR.ToString(), sizeParts);
+            return page;
         }
 
         public bool Equals(CanonPage obj)
